The DPC/ISR report ranks drivers, but it never says how the load spreads across CPUs. The per-driver TopCpus string shows each driver's event-count share per CPU, not time, and there is no view from the CPU side. So nobody can tell which core is being hammered, how much of its time goes to DPCs and ISRs, or which driver is mostly to blame there. That is what matters when deciding where to pin a game or which interrupts to move. The parse result should carry a per-CPU summary. Each CPU row should give DPC and ISR counts and time, the longest event, over-limit events, a busy share of the trace span, and the driver using that CPU most.

Today the second pass in Parse walks the kept events and feeds two per-image accumulator arrays, accDpc and accIsr. It also keeps a top-ten spike list and the single highest event. The only per-driver CPU information that survives is a count array, CpuCounts. BuildRows turns it into a "CPU5:71%"-style string of event-count shares. That answers "where does this driver run", but not "what is running on this CPU". A count share also says nothing about time: a driver with many tiny DPCs on CPU 0 looks worse there than one with a few 800 µs DPCs.

I want a new result array, PerCpu, on ZhEtlParseResult. It has one row per CPU that had at least one counted event. Each row holds Cpu, DpcCount, IsrCount, DpcUs, IsrUs, MaxUs, OverLimit, BusyPercent and TopDriver. The row type is a new public sealed class next to the other result classes, with public fields in the same style as ZhDriverDpcRow and ZhDpcSpikeRow. Adding a field to the result class is compatible. Callers that build a result, check Ok, or read TopDpc, TopIsr, WorstSpikes, HighestEvent, KernelImages or TotalEvents see exactly what they see now.

The main question is where the per-CPU numbers come from, and the answer must keep them consistent with the driver rows. The loop already skips events with a zero end time, an end before the start, a duration over tsFreq ticks, and a start less than 0.25 s after firstTs. I accumulate the per-CPU totals right after a.CpuCounts[e.Cpu]++, inside that same loop, so they see exactly the filtered events. Then the sum over drivers of their time on a CPU equals that CPU's DpcUs plus IsrUs, and the two views can be read side by side. I use the same lim value for OverLimit, so the 100 µs DPC and 25 µs ISR thresholds match the driver rows' OverLimit.

For storage I use a 256-slot array of the public row type itself, cpuRows, indexed by the CPU byte. The CPU is a byte taken from traceBuf[40] of the buffer header, so 256 slots cover every value, just as CpuCounts does. A slot stays null until an event on that CPU is counted. CPUs that never ran a counted DPC or ISR therefore get no row, and the output stays short on machines with many idle cores. I considered a separate private accumulator class like DriverAccumulator. The public row already has exactly the fields to sum, and BusyPercent and TopDriver are only filled at the end, so a second class would just be copied field by field.

TopDriver is the harder part. To name the driver with the most time on a CPU, I need per-driver time per CPU, not just counts. So DriverAccumulator gains a CpuUs array of 256 doubles, filled next to CpuCounts. MergeAccByName must add CpuUs the same way it adds CpuCounts. Otherwise a driver loaded at two bases would only carry the first image's per-CPU time, because the first accumulator for a name becomes the merged one. I pick the top driver from the merged dictionaries, mergedDpc and mergedIsr, so names match the driver rows: "unknown" for routines outside every image, and one name per file even across several bases. DPC and ISR time of the same driver stay separate candidates, and the winner's kind goes into the string. The format is "name (KIND, N%)", with N the winner's share of that CPU's DPC plus ISR time, rounded like the TopCpus percentages and formatted with the invariant culture like BuildRows. The cost is 256 extra doubles per non-empty accumulator, a couple of kilobytes each for a few hundred images at most, which is negligible next to the event list.

A helper, PickTopDriver, scans one dictionary for one CPU and keeps the best by reference, so BuildCpuRows calls it once for DPC and once for ISR. The initial best is -1. A CPU whose only counted events lasted zero ticks still gets a driver name rather than none. Its share then prints as 0%, because I guard the division when the CPU total is zero. Ties between drivers go to whichever the dictionary enumerates first. That matches the existing "ties have no fixed order" stance, and ties in accumulated doubles are unlikely outside contrived traces.

BusyPercent is DpcUs plus IsrUs over spanS, as a percentage. spanS is the same span CallsPerSec divides by, so the two read consistently, and it falls back to 1 s when no event survives, so the division is always finite. Two caveats belong in my head rather than in the numbers. Counted events start at least 0.25 s after firstTs, while spanS runs from the first to the last kept end time. The share is therefore slightly understated, exactly as CallsPerSec is. An ISR that interrupts a DPC is also counted inside that DPC's duration, so DPC plus ISR time can slightly overstate real busy time. Both effects are small for the multi-second traces this is meant for, and correcting either would break the match with the driver rows.

Rows are sorted by DpcUs plus IsrUs, descending. Unlike BuildRows, I add a tiebreak on Cpu ascending, so the order is fully deterministic. List.Sort is unstable, and a per-CPU table that reshuffles between identical runs would be confusing. I do not limit the row count: at most 256 rows can exist, and every present CPU is useful.

Initialisation and failure paths need care. Parse starts by setting TopDpc, TopIsr and WorstSpikes to empty arrays, and the header comment promises empty arrays on failure. PerCpu gets the same treatment right there. Then the missing-file path, the no-events path and the catch-all still return a non-null empty PerCpu. The assignment from BuildCpuRows sits next to res.HighestEvent, before res.Ok = true, so it only happens on success.

Take an example. A 3 s span at 10 MHz, with CPU 5 counting 20,000 µs of DPCs from gpu.sys and 10,000 µs of ISRs from a USB driver. Today the result says nothing about CPU 5 beyond the TopCpus strings of those two driver rows. With the change, PerCpu holds a row with Cpu 5, DpcUs 20,000 and IsrUs 10,000. BusyPercent is 100 × 30,000 / 3,000,000 = 1.0, and TopDriver is "gpu.sys (DPC, 67%)", since 20,000 / 30,000 rounds to 67. In a second case, a single 150 µs DPC on CPU 2 becomes the only row: DpcCount 1, MaxUs 150, OverLimit 1, and TopDriver naming that DPC's image at 100%.

I also update the comments this touches. The file header summary gets a sentence about the per-CPU summary. The DriverAccumulator summary now says both CpuCounts and CpuUs are indexed by the one-byte CPU number. Nothing else in the existing flow changes: the filters, the spike logic, the driver rows and their ordering stay as they are.

Tests should pin down several things. A missing file yields an empty, non-null PerCpu. A trace whose events all sit in one buffer yields exactly one row, with that buffer's CPU byte and counts equal to the counted events. The per-CPU DPC time equals the sum of the DPC rows' TotalUs when only one CPU is involved. BusyPercent follows the formula above for a known span. TopDriver names the driver with the larger time rather than the larger count. A case with two CPUs of equal total should come back in ascending CPU order.

@@ -4,8 +4,9 @@
  * timestamps and routine address. It also keeps the name and address range of each kernel-space
  * image load, and the timestamp frequency. The second pass converts durations to microseconds,
  * finds the image containing each routine, and sums totals per image plus a global top-ten spike
- * list. Those totals are merged by file name and turned into sorted rows. Parse catches all
- * exceptions: a failure sets Error and leaves Ok false with empty arrays.
+ * list. Those totals are merged by file name and turned into sorted rows, and a per-CPU summary
+ * gives each CPU's DPC and ISR time, its busy share and the driver using it most. Parse catches
+ * all exceptions: a failure sets Error and leaves Ok false with empty arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         public ZhDriverDpcRow[] TopIsr;
         public ZhDpcSpikeRow[] WorstSpikes;
         public ZhDpcSpikeRow HighestEvent; // worst single event regardless of threshold
+        public ZhCpuDpcRow[] PerCpu;       // one row per CPU with counted events, busiest first
+    }
+
+    public sealed class ZhCpuDpcRow
+    {
+        public int Cpu;
+        public int DpcCount;
+        public int IsrCount;
+        public double DpcUs;       // total DPC time on this CPU
+        public double IsrUs;       // total ISR time on this CPU
+        public double MaxUs;       // longest single DPC or ISR on this CPU
+        public int OverLimit;      // DPC >100us, ISR >25us
+        public double BusyPercent; // (DpcUs + IsrUs) as a share of the trace span
+        public string TopDriver;   // "gpu.sys (DPC, 64%)"
     }
 
     public static class ZhEtlDpcParser
@@ -108,8 +123,8 @@
         private struct Img { public ulong Base; public ulong Size; public string Name; }
         private struct DpcEvent { public byte Kind; public byte Cpu; public ulong EndTs, StartTs, Routine; } // 0 DPC,1 ISR
         /// <summary>
-        /// Holds totals for one image or driver; CpuCounts is indexed by a one-byte CPU number, so
-        /// 256 slots cover every value.
+        /// Holds totals for one image or driver; CpuCounts and CpuUs are indexed by a one-byte CPU
+        /// number, so 256 slots cover every value. CpuUs feeds the per-CPU top driver.
         /// </summary>
         private class DriverAccumulator
         {
@@ -117,6 +132,7 @@
             public double TotalUs, MaxUs;
             public int OverLim, Over250, Over500, Over1000;
             public int[] CpuCounts = new int[256];
+            public double[] CpuUs = new double[256];
         }
 
         public static ZhEtlParseResult Parse(string etlPath)
@@ -125,6 +141,7 @@
             res.TopDpc = new ZhDriverDpcRow[0];
             res.TopIsr = new ZhDriverDpcRow[0];
             res.WorstSpikes = new ZhDpcSpikeRow[0];
+            res.PerCpu = new ZhCpuDpcRow[0];
             try
             {
                 if (!File.Exists(etlPath)) { res.Error = "Trace file not found."; return res; }
@@ -283,6 +300,9 @@
                 // known image, reported as unknown.
                 DriverAccumulator[] accDpc = new DriverAccumulator[nImg + 1];
                 DriverAccumulator[] accIsr = new DriverAccumulator[nImg + 1];
+                // Per-CPU totals, indexed by the buffer's CPU byte; a slot stays null until an event
+                // on that CPU is counted, so CPUs with no counted events get no row.
+                ZhCpuDpcRow[] cpuRows = new ZhCpuDpcRow[256];
                 const int topN = 10;
                 List<ZhDpcSpikeRow> worst = new List<ZhDpcSpikeRow>(topN + 1);
                 double worstMin = 0;
@@ -333,6 +353,16 @@
                     if (durUs > 500.0) a.Over500++;
                     if (durUs > 1000.0) a.Over1000++;
                     a.CpuCounts[e.Cpu]++;
+                    a.CpuUs[e.Cpu] += durUs;
+
+                    // The per-CPU row counts exactly the events the driver rows count, so its DPC
+                    // and ISR totals match the sum of the drivers' time on that CPU.
+                    ZhCpuDpcRow cr = cpuRows[e.Cpu];
+                    if (cr == null) { cr = new ZhCpuDpcRow { Cpu = e.Cpu }; cpuRows[e.Cpu] = cr; }
+                    if (isIsr) { cr.IsrCount++; cr.IsrUs += durUs; }
+                    else { cr.DpcCount++; cr.DpcUs += durUs; }
+                    if (durUs > cr.MaxUs) cr.MaxUs = durUs;
+                    if (durUs > lim) cr.OverLimit++;
 
                     // The strict comparison keeps the earliest of equally long events; this
                     // ignores the spike threshold.
@@ -370,6 +400,7 @@
                 res.TopIsr = BuildRows("ISR", mergedIsr, spanS, 25);
                 res.WorstSpikes = worst.ToArray();
                 res.HighestEvent = highest;
+                res.PerCpu = BuildCpuRows(cpuRows, mergedDpc, mergedIsr, spanS);
                 res.Ok = true;
             }
             catch (Exception ex) { res.Error = ex.Message; }
@@ -394,9 +425,47 @@
                 cur.TotalUs += a.TotalUs;
                 if (a.MaxUs > cur.MaxUs) cur.MaxUs = a.MaxUs;
                 cur.OverLim += a.OverLim; cur.Over250 += a.Over250; cur.Over500 += a.Over500; cur.Over1000 += a.Over1000;
-                for (int k = 0; k < 256; k++) cur.CpuCounts[k] += a.CpuCounts[k];
+                for (int k = 0; k < 256; k++) { cur.CpuCounts[k] += a.CpuCounts[k]; cur.CpuUs[k] += a.CpuUs[k]; }
             }
             return merged;
+        }
+
+        // One row per CPU with counted events, busiest first (ties by CPU number). TopDriver names
+        // the merged DPC or ISR driver with the most time on that CPU and its share of that time.
+        private static ZhCpuDpcRow[] BuildCpuRows(ZhCpuDpcRow[] cpuRows, Dictionary<string, DriverAccumulator> dpc, Dictionary<string, DriverAccumulator> isr, double span)
+        {
+            List<ZhCpuDpcRow> rows = new List<ZhCpuDpcRow>();
+            for (int k = 0; k < cpuRows.Length; k++)
+            {
+                ZhCpuDpcRow c = cpuRows[k];
+                if (c == null) continue;
+                double cpuUs = c.DpcUs + c.IsrUs;
+                // Same span as CallsPerSec; 30,000 µs of DPC and ISR time over 3 s gives 1%.
+                c.BusyPercent = 100.0 * cpuUs / (span * 1000000.0);
+                string bestName = null, bestKind = null;
+                double bestUs = -1;
+                PickTopDriver(dpc, k, "DPC", ref bestName, ref bestKind, ref bestUs);
+                PickTopDriver(isr, k, "ISR", ref bestName, ref bestKind, ref bestUs);
+                if (bestName != null)
+                    c.TopDriver = string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2}%)", bestName, bestKind, cpuUs > 0 ? (int)Math.Round(100.0 * bestUs / cpuUs) : 0);
+                rows.Add(c);
+            }
+            rows.Sort(delegate (ZhCpuDpcRow x, ZhCpuDpcRow y)
+            {
+                int cmp = (y.DpcUs + y.IsrUs).CompareTo(x.DpcUs + x.IsrUs);
+                return cmp != 0 ? cmp : x.Cpu.CompareTo(y.Cpu);
+            });
+            return rows.ToArray();
+        }
+
+        // Keeps the driver with the most time on one CPU; equal times keep the one seen first.
+        private static void PickTopDriver(Dictionary<string, DriverAccumulator> map, int cpu, string kind, ref string bestName, ref string bestKind, ref double bestUs)
+        {
+            foreach (KeyValuePair<string, DriverAccumulator> kv in map)
+            {
+                double us = kv.Value.CpuUs[cpu];
+                if (us > bestUs) { bestUs = us; bestName = kv.Key; bestKind = kind; }
+            }
         }
 
         // Rows sorted by total time; past the limit only drivers with a 250us+ event or
